The uninstall summary dialog repeats itself. The partially installed list and the list of features to be removed are assembled by two copies of the same separator logic, the partial-install check answers true when there is nothing to show, and the uninstall-all condition is repeated wherever packages get selected, ahead of a loop made mostly of skip branches. Each rule should live in one place and read directly, so a later change cannot reach one copy and miss the other. The text shown, the visibility, the packages selected and the log output must all stay exactly as they are.

The dialog produces two pieces of text with the same shape: display names of some features, one per line. The constructor builds SelectedFeatures from features that are user-selected or required, and ReadPartiallyInstalledPackages builds PartiallyInstalledFeatures from those that are partially installed. Both walk Feature.AvailableFeatures.Values, both append feature.DisplayName, and both decide on the newline by checking whether the text so far is empty. The only real difference is the condition that admits a feature, so that condition is what should vary and the rest should exist once.

The partial-install check has a second awkwardness. ReadPartiallyInstalledPackages returns true when the text is empty, so a method whose name suggests it found packages says true when it found none. The ShowPartiallyInstalledPackages getter then maps true to Visibility.Hidden. The result is correct, but a reader has to flip the meaning twice to confirm it. I want the getter to fill the text and then ask directly whether that text is empty.

So I introduce one private static helper, JoinDisplayNames, which takes a Func<Feature, bool> and returns the joined text. It touches no instance state, which makes it usable from the constructor and from the getter without any question of ordering. The getter assigns its result to PartiallyInstalledFeatures and picks the visibility with a conditional on string.IsNullOrEmpty. The side effect of rebuilding the property on every read stays, because a view probably binds to that text as well.

The obvious shorter body for the helper would be string.Join over a filtered sequence, and I decide against it. The present loops add a newline only when text has already accumulated, so a first feature with an empty display name leaves no blank line at the top. string.Join would put a separator after that empty name and the text would start with a newline. Keeping the loop preserves this corner without extra filtering, and it also leaves the code familiar.

Take two partially installed features named A and B. Today the loop yields "A", then "A\nB", the method returns false, and the getter returns Visible. With the helper the text goes through the same two steps, the emptiness check is false, and the getter returns Visible again. With no partially installed feature, the old method leaves "" and returns true, giving Hidden; the new getter receives "" and gives Hidden directly.

The empty-name corner works the same way. If the first admitted feature has an empty name and the second is B, the present code gives "B", since the accumulated text is still empty when B arrives. The helper makes the same test on its local variable and also gives "B". An empty name after A still yields "A\n", as it does now. I have no reason to think such names are common, but a refactor should not be where that behaviour moves.

In the constructor, the initial empty assignment to SelectedFeatures exists only to seed the accumulation. Once the helper owns its own seed, both outcomes assign the property completely, so the seed goes. What remains is a single choice: with InstallKey.IsUninstallAll the fixed InstallLocale text, otherwise the helper with the user-selected-or-required condition. The existing comment describes exactly that and stays true. RequiredFeautures keeps its own empty assignment, and the cluster and SQL initialisation still follows.

The uninstall-all selection is the other repeated rule. NextButtonClick and ExecuteSilentInstall each test InstallKey.IsUninstallAll and then call SelecteAllPackages. The interactive and silent paths are meant to apply the same selection, and two separate guards make it possible for one to drift. I move the test inside the method, where it returns early when the run is not an uninstall-all, and both callers simply invoke it. No registry access happens in that case, just as today.

Since the method now decides for itself whether to act, its old name would mislead: an unconditional call to something that says it selects all packages looks alarming in a silent run. I rename it SelectInstalledPackagesForUninstallAll, which names both the source of the packages and the situation. It is private, so the name does not leak to other classes. Its summary gains a sentence saying it does nothing outside an uninstall-all run, because that is now part of its contract.

An alternative would be to leave the guard with the callers and only tidy the loop. That keeps the method's scope narrower, but it leaves the duplicated decision untouched, and that is the part with consequences. Moving both calls into the base class would be broader than needed and would probably affect other uninstall dialogs, so I keep everything local to this one.

The loop itself is harder to read than its rule. It has three continue branches, the last of them in an else at the very end of the body where continuing has no effect. It also creates a list that nothing in the method uses. The lookup asks Keys.Contains and then indexes the dictionary with the same key. The rule is simply a conjunction of three requirements, so I write it as one condition and use TryGetValue to combine the membership test with the fetch.

The order inside that condition matters. Parsing comes first, so a subkey that is not a number never leads to a sInstallState read, and the dictionary is consulted only for entries whose state is "Installed". Short-circuiting with && gives the same sequence as the early continues. For a subkey named "abc", the present code fails int.TryParse and moves on; the new condition stops at its first term. For "51" with state "Installed" and a matching key, both set IsUserSelected to true.

If "51" is recorded as installed but has no entry in AvailableFeatures, the present code falls into the final else and the new code sees TryGetValue return false; nothing is selected either way. Existing selections are never cleared by either form. In NextButtonClick the selection still happens after the CSClientName and CSHOSTNAME assignments and before the summary is logged, and ExecuteSilentInstall still returns true whether or not anything was selected.

Tests should pin the observable results rather than the helper. I would check Hidden with empty text, Visible with "A\nB" for two partial installs, and the leading empty name case. For selection, a non-numeric subkey, a package in another state, an unknown id and a valid one should leave only the last selected, and a run that is not uninstall-all should select nothing through either path. The registry access probably makes the selection cases need a prepared machine or some fixture, which still has to be checked.

@@ -35,38 +35,31 @@
         {
             get
             {
-                if (ReadPartiallyInstalledPackages())
-                {
-                    return Visibility.Hidden;
-                }
+                PartiallyInstalledFeatures = JoinDisplayNames(feature => feature.IsPartiallyInstalled);
 
-                return Visibility.Visible;
+                return string.IsNullOrEmpty(PartiallyInstalledFeatures) ? Visibility.Hidden : Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// Rebuilds PartiallyInstalledFeatures from scratch, one display name per line, and returns
-        /// true only when the text ends up empty. For example, two partially installed features A
-        /// and B give "A\nB" and a result of false.
+        /// Returns the display names of the available features accepted by isListed, in dictionary
+        /// order and one per line. For example, two accepted features A and B give "A\nB", and no
+        /// accepted feature gives an empty string. No line break is added while the text is still
+        /// empty, so a leading empty name leaves no blank first line.
         /// </summary>
-        private bool ReadPartiallyInstalledPackages()
+        private static string JoinDisplayNames(Func<Feature, bool> isListed)
         {
-            PartiallyInstalledFeatures = "";
+            string names = "";
 
             foreach (Feature feature in Feature.AvailableFeatures.Values)
             {
-                if (feature.IsPartiallyInstalled)
+                if (isListed(feature))
                 {
-                    PartiallyInstalledFeatures = PartiallyInstalledFeatures + (string.IsNullOrEmpty(PartiallyInstalledFeatures) ? "" : "\n") + feature.DisplayName;
+                    names = names + (string.IsNullOrEmpty(names) ? "" : "\n") + feature.DisplayName;
                 }
             }
 
-            if (string.IsNullOrEmpty(PartiallyInstalledFeatures))
-            {
-                return true;
-            }
-            else
-                return false;
+            return names;
         }
         public UnInstallSummaryViewModel() : base("LorviTor.Views.UnInstallSummaryView", false)
         {
@@ -75,23 +68,11 @@
             InstanceName = InstallKey.InstallInstance;
             InstallDirectory = InstallKey.InstallDirectory;
             RequiredFeautures = "";
-            SelectedFeatures = "";
             // With uninstall-all, fixed localized text replaces the list. Otherwise every feature
             // that is user-selected or required is listed in dictionary order, one per line.
-            if (InstallKey.IsUninstallAll)
-            {
-                SelectedFeatures = InstallLocale.UninstallSummary_AllPakages;
-            }
-            else
-            {
-                foreach (Feature feature in Feature.AvailableFeatures.Values)
-                {
-                    if (feature.IsUserSelected || feature.IsRequired)
-                    {
-                        SelectedFeatures = SelectedFeatures + (string.IsNullOrEmpty(SelectedFeatures) ? "" : "\n") + feature.DisplayName;
-                    }
-                }
-            }
+            SelectedFeatures = InstallKey.IsUninstallAll
+                ? InstallLocale.UninstallSummary_AllPakages
+                : JoinDisplayNames(feature => feature.IsUserSelected || feature.IsRequired);
 
             ClusterUtilsWrapper.InitializeClusterClientInfoForUpgrade();
             CVlibs.InitializeSQLPropertiesForUninstall();
@@ -112,38 +93,28 @@
         /// Marks a package as user-selected when the registry lists it under the instance's
         /// installed packages, its subkey name parses as an integer, its sInstallState reads
         /// "Installed" and its id is a key of Feature.AvailableFeatures. Other subkeys are skipped,
-        /// and existing selections are left as they are.
+        /// and existing selections are left as they are. Does nothing unless this is an
+        /// uninstall-all run.
         /// </summary>
-        private void SelecteAllPackages()
+        private void SelectInstalledPackagesForUninstallAll()
         {
-            //select all packages
+            if (!InstallKey.IsUninstallAll)
+            {
+                return;
+            }
+
             Regkey lclRegKey = Regkey.CurrentInstance.GetSubReg("InstalledPackages", "", "");
             string[] instPackages = Regkey.InstanceInstalledPackages.GetSubkeyList("", "", "");
-            List<string[]> list = new List<string[]>();
 
             foreach (string item in instPackages)
             {
-                //if not number
-                int PackId = 0;
-                if (!int.TryParse(item, out PackId))
+                int packId;
+                Feature feature;
+                if (int.TryParse(item, out packId)
+                    && lclRegKey.GetStringData("sInstallState", item, "", "", "") == "Installed"
+                    && Feature.AvailableFeatures.TryGetValue((PackageId)packId, out feature))
                 {
-                    continue;
-                }
-
-                //sInstallState!="Installed"
-                if (lclRegKey.GetStringData("sInstallState", item, "", "", "") != "Installed")
-                {
-                    continue;
-                }
-
-                if (Feature.AvailableFeatures.Keys.Contains((PackageId)PackId))
-                {
-                    var f = Feature.AvailableFeatures[(PackageId)PackId];
-                    f.IsUserSelected = true;
-                }
-                else
-                {
-                    continue;
+                    feature.IsUserSelected = true;
                 }
             }
         }
@@ -168,10 +139,7 @@
             InstallKey.CSClientName = GalaxyKeyValue.sCSCLIENTNAME;
             InstallKey.CSHOSTNAME = GalaxyKeyValue.sCSHOSTNAME;
 
-            if (InstallKey.IsUninstallAll)
-            {
-                SelecteAllPackages();
-            }
+            SelectInstalledPackagesForUninstallAll();
 
             // Logs the same list shown on screen, with line breaks turned into commas.
             CommonUtils.Log("Selected features to uninstall: {0}", SelectedFeatures.Replace("\n", ", "));
@@ -187,10 +155,7 @@
         {
             if (InstallKey.ConfigureLaptopBackup)
                 CommonUtils.Log("This is a laptop client");
-            if (InstallKey.IsUninstallAll)
-            {
-                SelecteAllPackages();
-            }
+            SelectInstalledPackagesForUninstallAll();
             return true;
         }
 
